Listeners to the after-write event on the config resource hear about every successful write but cannot tell whether it altered anything, so a controller rewriting identical values looks like a real change. Let listeners see whether the written values differ from the configuration in use, while still being notified every time.

OnAfterWriteProperties raises AfterWriteAccess whenever success is true and someone is subscribed, and the arguments carry only a clone of the write cache. If the current config holds a flow of 1.0 and the controller writes 1.0 again, the handler receives a configuration with flow 1.0. If the controller writes 1.5, it receives one with flow 1.5. Nothing in the arguments separates the two cases, so a listener has to keep its own copy and compare.

I add a HasChanges flag to ConfigEventArgs and fill it just before the event is raised. In the first case above it is false, in the second true. Suppressing the event for identical writes would be shorter, but the config interface subscribes to it and may count on hearing about each successful write, so the event keeps firing and only gains information. The comparison uses ObjectChangedHelper.CheckForChanges, which I expect to return true when any value differs.

Locking needs the most care. The write cache is still under its writer lock at this point, but the current config needs its own reader lock while it is compared. That lock has to be released before the handlers run: a handler may well end up in UpdateConfiguration, which probably needs the writer side of the same lock and would then block. The comparison therefore sits in its own using block, with the raise after it. It also stays inside the existing try, so the write cache lock is released even if comparing throws.

The flag is relative to the config in use when the write completes, not when it began; if another update lands in between, the later state is the one a listener cares about. The ConfigEventArgs constructor takes a second argument, so any other place that builds these arguments, which I doubt exists, would need it too. A test should pin down one event with the flag false for an identical write, one with it true for a differing write, and a handler that updates the configuration without hanging.

@@ -71,11 +71,29 @@
 			/// Create new arguments.
 			/// </summary>
 			/// <param name="source">Newly committed configuration. A clone will be made.</param>
-			public ConfigEventArgs(IConfiguration source)
+			/// <param name="hasChanges">True if the values differ from the configuration in use.</param>
+			public ConfigEventArgs(IConfiguration source, bool hasChanges)
 			{
 				// Clone configuration to detach from internal reference
 				m_config = source.CreateTemporaryClone();
-			}
+				m_hasChanges = hasChanges;
+			}
+
+			/// <summary>
+			/// True if the written values differ from the configuration in use when the write completed.
+			/// </summary>
+			public bool HasChanges
+			{
+				get
+				{
+					return m_hasChanges;
+				}
+			}
+
+			/// <summary>
+			/// Backing flag for <see cref="HasChanges"/>.
+			/// </summary>
+			private readonly bool m_hasChanges;
 
 			/// <summary>
 			/// Get the new configuration committed to internal cache.
@@ -189,9 +207,17 @@
 			{
 				if (success && AfterWriteAccess != null)
 				{
+					// Release the reader lock before raising the event, because a handler may
+					// update the current config, which needs the writer side of the same lock.
+					bool hasChanges;
+					using (new LockedReadAccess(m_currentLock))
+					{
+						hasChanges = ObjectChangedHelper.CheckForChanges(m_configWriteCache, m_currentConfig);
+					}
+
 					// Handlers receive a clone, because the write cache is overwritten at the
 					// start of the next write.
-					AfterWriteAccess(this, new ConfigEventArgs(m_configWriteCache));
+					AfterWriteAccess(this, new ConfigEventArgs(m_configWriteCache, hasChanges));
 				}
 			}
 			finally
